The path entry angle can be overridden with a special value, but the exit angle always comes from the current path. A caller that needs the vehicle to leave at a different angle has no way to say so. Allow an optional exit angle override, used exactly as given and reflected in the JSON export. With no override set, the exit angle must stay as it is today.

PathOutAngle is computed today as AngleStd(CurPath.OutAngle) and nothing else feeds into it. The entry side is different: the comment in ToJsonObject says PathInAngle reads CurPath only when SpecialPathInAngle is null, so a caller can replace that angle. Whoever needs a different exit angle has to alter the path object itself or assign a different one to CurPath, and the existing object is probably shared with other code that expects its real geometry. The gap is simply that the exit angle has no counterpart to the entry override.

I want a nullable SpecialPathOutAngle that PathOutAngle consults first. Nullable matters because zero is a perfectly good angle: a plain double with zero meaning "unset" would make an override of 0 impossible. A setter on PathOutAngle would be shorter, but then the property would have to remember whether it had been assigned, and there would be no clear way to go back to the path's own angle. With a separate property, assigning null does that, and the naming matches the entry side that callers already know.

Take a path whose OutAngle is 90. At present PathOutAngle gives AngleStd(90), whatever the caller would prefer. Afterwards it gives the same AngleStd(90) while the override is null, 180 once the override is set to 180, and 0 once it is set to 0. An override of 450 comes back as 450, because I return the stored value without passing it through AngleStd. That puts the choice of range on the caller, so the property's comment has to say so.

The export needs no new key. It already writes this.PathOutAngle, so an override shows up there under the existing name, next to the same three other values. What does become false is the comment above those lines, which says PathOutAngle always reads CurPath. With both special angles set, neither property touches CurPath, so the export then works even if CurPath is null; with either one missing it still needs a path. I will reword the comment to state that condition. One limit remains: the program copies this object in places by calling the five-argument constructor, and a copy made that way starts with no exit override. I leave the constructor alone so those calls keep their meaning, but code that sets the override and then copies has to set it again. The interface probably needs the same member if callers hold the object through it, and that still has to be checked.

A test should pin down that the exit angle equals AngleStd of the path's OutAngle while the override is null, that 0 counts as a real override, that 450 is returned untouched, and that assigning null restores the path's angle. It should also confirm that the exported PathOutAngle follows the override, and that the export succeeds without a CurPath only when both special angles are set.

@@ -57,7 +57,22 @@
         /// <summary>
         /// 路径出口角度
         /// </summary>
-        public double PathOutAngle => AngleStd(CurPath.OutAngle);
+        public double PathOutAngle => SpecialPathOutAngle != null ? SpecialPathOutAngle.Value : AngleStd(CurPath.OutAngle);
+
+        /// <summary>
+        /// 特殊的路径出口角度
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of SpecialPathInAngle for the exit side. It is not a constructor
+        /// argument, so an instance built from the values of another one starts without it.
+        /// </remarks>
+        public double? SpecialPathOutAngle
+        {
+            // A non-null value here, 0 included, overrides PathOutAngle exactly as stored, without
+            // AngleStd; setting it back to null restores the angle taken from CurPath.OutAngle.
+            get => outAngle; set => outAngle = value;
+        }
+        private double? outAngle;
 
         /// <summary>
         /// ctor
@@ -83,8 +98,10 @@
             Newtonsoft.Json.Linq.JObject jsonObj = new Newtonsoft.Json.Linq.JObject();
             jsonObj.Add(new Newtonsoft.Json.Linq.JProperty("CurAgvAngle", this.CurAgvAngle));
             jsonObj.Add(new Newtonsoft.Json.Linq.JProperty("CurPalletAngle", this.CurPalletAngle));
-            // PathOutAngle always reads CurPath, and PathInAngle does so whenever
-            // SpecialPathInAngle is null, so this export needs a non-null CurPath.
+            // PathInAngle reads CurPath whenever SpecialPathInAngle is null, and PathOutAngle
+            // does so whenever SpecialPathOutAngle is null, so this export needs a non-null
+            // CurPath unless both special angles are set. A special angle is exported under
+            // the same key as the path angle it replaces.
             jsonObj.Add(new Newtonsoft.Json.Linq.JProperty("PathInAngle", this.PathInAngle));
             jsonObj.Add(new Newtonsoft.Json.Linq.JProperty("PathOutAngle", this.PathOutAngle));
             return jsonObj;
